Every song the browser tests create carries the same fixed composer, and no test reads that field back. If the editor dropped the composer, mixed it up between songs, or overwrote an existing song's composer while refusing a duplicate title, the suite would still pass. Let a test choose the composer of the song it makes. Have the suite check that composer and copyright reach the song's file, that changing them on one song leaves another alone, that a cancelled edit changes neither, and that a refused duplicate leaves the existing song's composer intact.

The Edit helper fills the title from its argument but puts one fixed name into mComposerBox, whatever song is being made. Create goes through it, so every song created that way has the same composer. The box is filled, Save is pressed, and the value is then forgotten.

The test that edits "Amazing Grace" does read one credit back: it types "Public Domain" into mCopyrightBox, saves, loads the file with CreateFromFile and compares Copyright. It says nothing about the composer, which the same save could lose. An editor that wrote an empty composer while saving a new copyright would satisfy every check around that line.

The duplicate title test has a subtler hole. It creates "Be Still", tries "BE STILL", expects the message, and then counts files. The file is named from the title without its space, so the two titles would probably give BeStill.song and BESTILL.song. On a file system that ignores case those are the same file. A program that showed the message but had already written the song would overwrite the first one, and Assert.Single would still find exactly one file.

A fixed composer cannot expose that either, because both attempts type the same name. So the first thing needed is a choice of composer per song. I give Edit a composer argument and put a CreateBy helper beside Create that passes it on. Create keeps its signature and calls CreateBy with "Traditional", so the calls that do not care about the composer stay as they are.

That does change the name typed for ordinary songs from the old fixed one to "Traditional". I am comfortable with it, because the helper only has to type some name, and a neutral word reads better in an expected value. I could have made the composer an optional parameter of Create, but Create ends in a params array of stanzas, and an optional string before it would swallow the first stanza. A separate name avoids a silent misreading.

The second need is a way to read the credits back. Copyright is already read as a property of Song, and a matching composer property probably exists, but I would be guessing its name. The editor has a box for it under a name these tests already use. Opening the editor on a song and reading mComposerBox and mCopyrightBox relies only on known controls, and it also checks that the editor fills those boxes when a song is edited.

The edit handler takes its song from the mClickedSong field, which the present test sets just before calling it. That gives me a useful lever: the field can hold a song freshly loaded from a file as easily as one from the module's list. SavedCredits does this, so it reports what is on disk and not what happens to remain in memory. Credits takes any song, so a test can also ask what the browser's own copy shows.

Reading must not write. Credits therefore copies the two texts and sets the form's DialogResult to Cancel, the same way Edit closes the editor after a refusal. I collect the values inside the callback and assert on them outside, so a failed comparison does not happen while a modal window is still open. That the edit handler leaves everything alone on Cancel is probably so, and one of the new tests checks it directly.

Since opening the editor on a song now happens in several places, I move the pair of calls that set the field and answer the form into EditSong. The existing edit test uses it with the same callback body: it still selects index 1, removes that stanza, types the copyright and presses Save. The callback is responsible for closing the form, and I say so in the helper's summary, because one that forgets would probably leave the window open.

Take the edit of "Amazing Grace" as an example. Under the present lines, a save that produced an empty composer and "Public Domain" passes, since only Copyright is compared. Under the new lines the expected pair is "Traditional" and "Public Domain", so the empty composer fails at that point. The present checks on the copyright and the single stanza both stay.

Take the duplicate as a second example. The second attempt now types "Anonymous" where the first typed "Traditional". If the refused song overwrote the file, the count would still be one, but the composer read from that one file would be "Anonymous" and the test would fail. With a correct refusal it is "Traditional". The message text compared and the single file check are unchanged.

Two songs are the smallest case that shows a mix-up, so one new test makes "Abide Here" and "All Rise" with different composers and reads each from its own file. It then changes both credits of the first and expects them in the file and in the song the module lists. The second song's file is compared byte for byte with a copy taken before the edit, which catches any rewrite and not just a changed composer. Both titles start with A, like the title in the existing edit test, because the browser probably lists one letter at a time and I do not want an unlisted song to muddle the result.

The cancel test types a different composer and copyright, then cancels. Comparing the file's bytes shows that nothing was written, but the song in memory could still have been altered and would be saved by the next real edit. So the test also compares the credits shown before and after. If the editor were to bind its boxes straight to the song, this is where it would show, and that would be a real defect worth failing on.

Each new test deletes the songs it makes, as the opening comment promises, because other tests count the files in songs/. That comment gains a sentence on how the credits are read back, since opening an editor in order to inspect a file is not obvious at first reading. No program code is involved. What remains to be confirmed is that the whole class passes against the real editor, above all where the editor is opened on a song loaded from a file and not taken from the list.

@@ -2,9 +2,10 @@
  * Tests of the Songs browser tab, driven through its private menu and button handlers, with the
  * song editor and its messages answered by the fixture. Songs are written as files under songs/,
  * which the fixture empties once for the whole run. Each test deletes the songs it makes, so tests
- * that count files there find only their own. Search, showing stanzas from the tree and from the
- * running order, and import of a SongShow Plus folder through the song configuration panel are
- * also tested.
+ * that count files there find only their own. The composer and copyright of a saved song are read
+ * back by opening the editor on the song its file holds. Search, showing stanzas from the tree and
+ * from the running order, and import of a SongShow Plus folder through the song configuration
+ * panel are also tested.
  */
 using System;
 using System.IO;
@@ -29,10 +30,10 @@
 		}
 
 		/// <summary>Fills the song editor and presses Save; gives the message it shows, if any.</summary>
-		private string Edit(SongEditorFrm vEditor, string vTitle, params string[] vStanzas)
+		private string Edit(SongEditorFrm vEditor, string vComposer, string vTitle, params string[] vStanzas)
 		{
 			Ctrl<TextBox>(vEditor, "mTitleBox").Text = vTitle;
-			Ctrl<TextBox>(vEditor, "mComposerBox").Text = "J. Newton";
+			Ctrl<TextBox>(vEditor, "mComposerBox").Text = vComposer;
 			foreach (string lStanza in vStanzas)
 			{
 				// Each press starts a new stanza, and the text put in the stanza box after it
@@ -52,10 +53,16 @@
 		/// <summary>Song > Create Song, filled in the editor; gives the editor's message, if any.</summary>
 		private string Create(string vTitle, params string[] vStanzas)
 		{
+			return CreateBy("Traditional", vTitle, vStanzas);
+		}
+
+		/// <summary>Create, for a test that chooses the composer of the song.</summary>
+		private string CreateBy(string vComposer, string vTitle, params string[] vStanzas)
+		{
 			string lMessage = null;
 			// The editor is filled in once it is the open modal window.
 			mProgram.Answer<SongEditorFrm>(() => ProgramFixture.Call(mBrowser, "mCreateSongItem_Click", mBrowser, EventArgs.Empty),
-				f => lMessage = Edit(f, vTitle, vStanzas));
+				f => lMessage = Edit(f, vComposer, vTitle, vStanzas));
 			return lMessage;
 		}
 
@@ -63,6 +70,33 @@
 		{
 			// The title must match exactly, case included; gives null when no song has it.
 			return mModule.Songs.Cast<Song>().FirstOrDefault(s => s.Title == vTitle);
+		}
+
+		/// <summary>Song > Edit Song on a song; vFill works in the open editor and has to close it.</summary>
+		private void EditSong(Song vSong, Action<SongEditorFrm> vFill)
+		{
+			// The edit handler works on the song held in mClickedSong, so that field is set first.
+			mProgram.Ui(() => ProgramFixture.SetField(mBrowser, "mClickedSong", vSong));
+			mProgram.Answer<SongEditorFrm>(() => ProgramFixture.Call(mBrowser, "mEditSongItem_Click", mBrowser, EventArgs.Empty),
+				f => vFill(f));
+		}
+
+		/// <summary>The composer and the copyright the editor shows for a song; the editor is cancelled.</summary>
+		private string[] Credits(Song vSong)
+		{
+			string[] lCredits = null;
+			EditSong(vSong, f =>
+			{
+				lCredits = new[] { Ctrl<TextBox>(f, "mComposerBox").Text, Ctrl<TextBox>(f, "mCopyrightBox").Text };
+				f.DialogResult = DialogResult.Cancel;
+			});
+			return lCredits;
+		}
+
+		/// <summary>The same for the song a file holds, whatever the browser has in memory.</summary>
+		private string[] SavedCredits(string vFile)
+		{
+			return Credits(global::EvraLix.FlipShow.Song.CreateFromFile(vFile));
 		}
 
 		private void Delete(string vTitle)
@@ -98,8 +132,7 @@
 			Assert.Equal(new[] { "Amazing grace;How sweet the sound;", "Twas grace;" },
 				mProgram.Ui(() => lNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
 
-			mProgram.Ui(() => ProgramFixture.SetField(mBrowser, "mClickedSong", Song("Amazing Grace")));
-			mProgram.Answer<SongEditorFrm>(() => ProgramFixture.Call(mBrowser, "mEditSongItem_Click", mBrowser, EventArgs.Empty), f =>
+			EditSong(Song("Amazing Grace"), f =>
 			{
 				Ctrl<ListBox>(f, "mStanzaListBox").SelectedIndex = 1;
 				Ctrl<Button>(f, "mRemoveStanzaBtn").PerformClick();
@@ -111,6 +144,8 @@
 			// another.
 			Song lSaved = global::EvraLix.FlipShow.Song.CreateFromFile(Assert.Single(lFiles));
 			Assert.Equal("Public Domain", lSaved.Copyright);
+			// The composer was not touched in the editor, so the save kept it.
+			Assert.Equal(new[] { "Traditional", "Public Domain" }, Credits(lSaved));
 			Assert.Single(lSaved.Stanzas);
 
 			Delete("Amazing Grace");
@@ -123,13 +158,59 @@
 		{
 			Assert.Null(Create("Be Still", "Be still, my soul"));
 			// The duplicate is found whatever the case of the title.
-			Assert.Equal("A song with that name already exists, please choose another name.", Create("BE STILL", "Again"));
+			Assert.Equal("A song with that name already exists, please choose another name.", CreateBy("Anonymous", "BE STILL", "Again"));
 			// A title of spaces counts as empty; the message is compared exactly as the program
 			// shows it.
 			Assert.Equal("Your must enter a song title.", Create("   ", "Nothing"));
 			// Neither refused song left a file.
-			Assert.Single(Directory.GetFiles("songs", "*.song"));
+			string lFile = Assert.Single(Directory.GetFiles("songs", "*.song"));
+			// The file names of the two titles may differ in case only, so the one file is also
+			// checked to be still the first song's.
+			Assert.Equal("Traditional", SavedCredits(lFile)[0]);
 			Delete("Be Still");
+		}
+
+		[Fact]
+		public void EachSongKeepsItsOwnComposerAndCopyright()
+		{
+			Assert.Null(CreateBy("Traditional Irish", "Abide Here", "Abide here and sing"));
+			Assert.Null(CreateBy("Anonymous", "All Rise", "All rise and sing"));
+			Assert.Equal("Traditional Irish", SavedCredits("songs/AbideHere.song")[0]);
+			Assert.Equal("Anonymous", SavedCredits("songs/AllRise.song")[0]);
+
+			byte[] lOther = File.ReadAllBytes("songs/AllRise.song");
+			EditSong(Song("Abide Here"), f =>
+			{
+				Ctrl<TextBox>(f, "mComposerBox").Text = "Traditional Welsh";
+				Ctrl<TextBox>(f, "mCopyrightBox").Text = "Public Domain";
+				Ctrl<Button>(f, "mSaveBtn").PerformClick();
+			});
+			// Both the file and the song in the list have the new credits.
+			string[] lExpected = { "Traditional Welsh", "Public Domain" };
+			Assert.Equal(lExpected, SavedCredits("songs/AbideHere.song"));
+			Assert.Equal(lExpected, Credits(Song("Abide Here")));
+			// The other song's file was not written again.
+			Assert.Equal(lOther, File.ReadAllBytes("songs/AllRise.song"));
+			Delete("Abide Here");
+			Delete("All Rise");
+		}
+
+		[Fact]
+		public void ACancelledEditLeavesTheComposerAndCopyright()
+		{
+			Assert.Null(CreateBy("Anonymous", "All Rise", "All rise and sing"));
+			byte[] lFile = File.ReadAllBytes("songs/AllRise.song");
+			string[] lCredits = Credits(Song("All Rise"));
+			EditSong(Song("All Rise"), f =>
+			{
+				Ctrl<TextBox>(f, "mComposerBox").Text = "Traditional Welsh";
+				Ctrl<TextBox>(f, "mCopyrightBox").Text = "Public Domain";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(lFile, File.ReadAllBytes("songs/AllRise.song"));
+			// The song in the list is unchanged too, so a later save cannot bring the texts back.
+			Assert.Equal(lCredits, Credits(Song("All Rise")));
+			Delete("All Rise");
 		}
 
 		[Fact]
